The duel message codes document payload type values that have no name: the choose-a-card action (3) in the turn message, and the era and wonder card types (0 and 1) in the card-selected message. Code handling these payloads needs readable names instead of bare numbers, with every existing value unchanged.

The comment on CODE_TURN_PLAYER_ACTION documents four values for type: 1 discard, 2 development token, 3 choose a card, 4 build from the discard pile. The constants meant to name them run from ACTION_TYEP_SELECTED_DEVELOP_CARD = 2 straight to ACTION_TYEP_BUILD_ABANDDON_CARD = 4, so action 3 has no name. The comment on CODE_SELECT_CARD_COMPLETE likewise describes type 0 as an era card and 1 as a wonder card, but only in prose. Anyone who reads either payload has to copy a digit out of a comment.

The bare digits are easy to confuse because the two messages use the same numbers for different things. A type of 1 means a wonder card in message 210 and a discard in message 211. I therefore want the card types under their own prefix, not folded into the action names. Plain const int members fit better than an enum: the neighbouring codes are all const int, NetRecvMsgDuel uses codes from this class as case labels, and an enum would need casts wherever a payload integer is compared. I keep the odd TYEP spelling for the new action so it sits with its siblings; correcting it there alone would split the group, and renaming the existing ones could break code that uses them.

Take a turn message with type 3. Today the receiver has to compare against a literal 3; afterwards it can compare against ACTION_TYEP_SELECT_CARD, which is the same 3. For a card-selected payload of {type:1,code:2}, the 1 can be matched with CARD_TYPE_WONDER, while a type of 0 matches CARD_TYPE_ERA. Nothing sent or received differs, since these are only names for numbers the comments already define. The two message comments should also point to the names, so that a reader who starts from the message code finds them.

One edge case is that CARD_TYPE_ERA is 0, which is also what an unset int holds. A payload with no type could therefore pass for an era card if a reader falls back to the default, so parsing code should check that the field is present; whether it does so today still has to be checked. A test only needs to pin the three new values at 3, 0 and 1, because they must agree with what the server sends. Existing receivers probably still compare against literals; they keep working and can move to the names later.

@@ -46,11 +46,13 @@
 	
 	/// <summary>
 	/// 选择牌完成 {type:1,code：1|2}	type:0 时代卡 1：奇迹卡
+	/// type 取值见 CARD_TYPE_*
 	/// </summary>
 	public const int CODE_SELECT_CARD_COMPLETE = 210;
 	
 	/// <summary>
 	/// 广播轮到谁行动 参数(type:1 弃掉 2 发展标记 3 选牌4建造弃牌)
+	/// type 取值见 ACTION_TYEP_*
 	/// </summary>
 	public const int CODE_TURN_PLAYER_ACTION = 211;
 	
@@ -120,7 +122,22 @@
 	public const int ACTION_TYEP_SELECTED_DEVELOP_CARD = 2;
 	
 	/// <summary>
+	/// 3:选牌
+	/// </summary>
+	public const int ACTION_TYEP_SELECT_CARD = 3;
+	
+	/// <summary>
 	/// 4:选择弃牌建造时代卡
 	/// </summary>
 	public const int ACTION_TYEP_BUILD_ABANDDON_CARD =4;
+	
+	/// <summary>
+	/// 选择牌完成的 type 0:时代卡
+	/// </summary>
+	public const int CARD_TYPE_ERA = 0;
+	
+	/// <summary>
+	/// 选择牌完成的 type 1:奇迹卡
+	/// </summary>
+	public const int CARD_TYPE_WONDER = 1;
 }
